NormalizeVector2d and NormalizeVector3d have no proper way to receive the vector they are meant to normalize. Their x and y components are declared only as outputs, so a caller can pass variables that were never set, the compiler accepts it, and the answer is meaningless. The 3D version asks for z as an input but not for x and y.

Please let callers of both methods supply every component as an ordinary input value and get the normalized components back separately, outputs first as in the neighbouring wrappers. Existing calls must keep compiling and behaving as they do today. The comments should explain which form to use.

NormalizeVector2d takes exactly two parameters, both out double, and hands them straight to __bcMath_normalizeVector2d, which also declares both as out. A vector has to get into the native routine somehow, and those two pointers are the only thing passed to it. So the native side almost certainly reads the components through the same pointers it writes to. The managed signature says the opposite: these are results only, and nothing needs to be there beforehand.

The 3D pair makes the mismatch plainer. NormalizeVector3d declares vxP and vyP as out but vzP as ref, and the extern matches it. Whoever calls it is forced to assign z and is free to leave x and y unset. There is no sensible reading of normalizing a vector in which one component is an input and the other two are not, so I take the ref on z as further evidence that all three pointers are read.

The practical result is that the compiler protects the wrong thing. A caller can declare x and y, assign neither, call NormalizeVector2d, and build without a warning about the missing input. Conversely, a caller who does set them first gets no assurance from the signature that the values matter. A plain double passed by out is probably pinned and its address handed over, so a preset value probably does arrive, but that is a detail of marshalling and not something the declaration promises.

Take the vector (3, 4). With the present method, a caller who sets x to 3 and y to 4 and passes both as out probably gets them through to native code, while one who forgets the assignment compiles just as happily and the native routine sees whatever the variables hold, typically zeros. With the new form the call carries 3 and 4 as plain arguments, the wrapper stores them in vxP and vyP, and the native routine receives pointers to exactly those values. If it scales to unit length, as its name says, the outputs are 0.6 and 0.8.

The 3D case can fail more quietly. Suppose the intended vector is (2, 3, 6) and the caller sets only z, because that is the only component the compiler asks for. If x and y hold zero, the native side sees (0, 0, 6) and would presumably give (0, 0, 1), a perfectly plausible unit vector that is wrong. With all three supplied as inputs, the length is 7 and the expected answer is about 0.286, 0.429 and 0.857.

The obvious repair is to turn the out parameters of the public methods into ref. I reject it because every existing call written with out would stop compiling, and callers elsewhere in the program may well use these methods. Changing only the existing externs to ref is no better: the two-parameter wrapper would then have to assign its outputs before the call, and any value I chose would overwrite a vector that a present caller may be passing in successfully. So the existing signatures and their call paths stay exactly as they are.

Instead I add an overload of each method, with the outputs first and the input components after them by value, the order LocateByDistanceTangent2d already uses. The 2D overload has four parameters against two, and the 3D one has six against three, so no present call can bind to a different method. The 3D overload also makes vzP a pure output, which removes the odd split between the components. Reflection that looks either method up by name alone would now find two candidates, which is unlikely enough that I accept it.

Inside each overload the input is copied into the out parameters and these are then passed by ref. That is legal because they are definitely assigned by then, and it needs no extra locals. Since the inputs arrive as values, a caller can safely pass the same variables as both input and output to normalize in place. It also settles what the caller sees if the native routine writes nothing: the outputs hold the original components and not leftover memory.

The externs need a second declaration for each entry point with ref on every pointer. C# does not let two methods differ only in ref and out, so neither the 2D nor the 3D declaration can share the managed name of the existing one, and I give the two new ones matching names. The EntryPoint strings stay those of the existing native routines, with the same library and the same Cdecl convention, so nothing new is required from the native side. I note the naming rule in the summary above the externs, because otherwise two managed names for one entry point look like a mistake.

I do not add a zero-length check. The header comment states that zero lengths, NaN and infinities reach the native code unchanged, and a managed guard here would invent a status value whose meaning I do not know. The overloads return the native int untouched, and their comments say that a zero-length vector is forwarded. I am also not computing the length in managed code, because the class exists to forward to the native routines and a second implementation could round differently.

The comments need some care. The header gets a sentence on these two routines, since they are the ones whose pointers carry data both ways. The existing normalizers have no summary at all, so I give each one that warns about setting the components first and points to the overload. The comment on LocateByDistanceTangent2d says that no normalization happens there, which is precisely where someone with a raw direction would want to know which form to call, so it gains a pointer as well.

A test against the native library should pin down that (3, 4) comes back as 0.6 and 0.8 within a small tolerance, and that (2, 3, 6) comes back with each component divided by 7. It should also normalize in place through the same variables, and check that separate input variables are unchanged after the call. Finally, it should compile the old two- and three-argument calls and compare their status and results, with components set beforehand, to those of the new overloads. The status returned for a zero vector still has to be checked natively before a test asserts a specific number.

@@ -5,7 +5,10 @@
  * status or the value the native side wrote into an out parameter. No arithmetic, validation or
  * error handling happens on the managed side, so NaN, infinities, zero lengths and out-of-range
  * integers reach the native code unchanged. The class holds no fields, so calls share no managed
- * state and need no particular order.
+ * state and need no particular order. The 2D and 3D vector normalizers are special in that the
+ * native routine gets its input and returns its output through the same pointers. Each has an
+ * overload that takes the vector as plain input values and copies it into the outputs before the
+ * native call.
  */
 namespace Bentley.Civil.BCSystem.Base
 {
@@ -25,7 +28,9 @@
         /// resolved the first time that method runs. If the DLL cannot be loaded or an entry point
         /// is not found, DllNotFoundException or EntryPointNotFoundException is thrown at that
         /// first call rather than at startup. Parameters declared ref double reach the native side
-        /// as pointers to double, so even pure inputs are passed by reference.
+        /// as pointers to double, so even pure inputs are passed by reference. Where one entry point
+        /// is declared twice, the second extern has its own managed name, because C# does not allow
+        /// overloads that differ only in ref and out.
         /// </summary>
         [DllImport ("bcivilcorewrapper.2.0.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "__bcMath_doubleMax")]
         private static extern void __bcMath_doubleMax (ref double value1, ref double value2, out double resultP);
@@ -108,6 +113,15 @@
         private static extern int __bcMath_normalizeVector2d (out double vxP, out double vyP);
         [DllImport ("bcivilcorewrapper.2.0.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "__bcMath_normalizeVector3d")]
         private static extern int __bcMath_normalizeVector3d (out double vxP, out double vyP, ref double vzP);
+        /// <summary>
+        /// This extern and the next reach the same two native normalizers as the pair above, but
+        /// declare every component as ref, so the values stored before the call are passed in as
+        /// the vector to normalize.
+        /// </summary>
+        [DllImport ("bcivilcorewrapper.2.0.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "__bcMath_normalizeVector2d")]
+        private static extern int __bcMath_normalizeVector2dInOut (ref double vxP, ref double vyP);
+        [DllImport ("bcivilcorewrapper.2.0.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "__bcMath_normalizeVector3d")]
+        private static extern int __bcMath_normalizeVector3dInOut (ref double vxP, ref double vyP, ref double vzP);
         [DllImport ("bcivilcorewrapper.2.0.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "__bcMath_arcGetRange2d")]
         private static extern int __bcMath_arcGetRange2d (out double xBLCornerP, out double yBLCornerP, out double xTRCornerP, out double yTRCornerP, ref double xCenter, ref double yCenter, ref double startDir, ref double sweepAngle, ref double radius);
         #endregion
@@ -227,7 +241,8 @@
 
         /// <summary>
         /// The tangent (tgX, tgY) is forwarded as given; no normalization or zero-length check
-        /// happens here.
+        /// happens here. To scale a raw direction first, use the NormalizeVector2d overload that
+        /// takes the vector as input values.
         /// </summary>
         public static int LocateByDistanceTangent2d (out double x2P, out double y2P, double x1, double y1, double distance, double tgX, double tgY)
         {
@@ -485,6 +500,26 @@
                return result;
         }
 
+        /// <summary>
+        /// Takes the vector to normalize in vx and vy and returns the result in vxP and vyP. The
+        /// outputs are set to the input before the native call, so they hold the original vector if
+        /// the native routine writes nothing. A zero-length vector is forwarded unchecked, and the
+        /// native int is handed back unexamined. The same variables may serve as input and output.
+        /// </summary>
+        public static int NormalizeVector2d (out double vxP, out double vyP, double vx, double vy)
+        {
+               int result;
+               vxP = vx;
+               vyP = vy;
+               result =  __bcMath_normalizeVector2dInOut (ref vxP, ref vyP);
+               return result;
+        }
+
+        /// <summary>
+        /// This form has no separate input: the vector has to be in vxP and vyP before the call,
+        /// although out lets a caller pass variables that were never set. Prefer the overload that
+        /// takes vx and vy as input values.
+        /// </summary>
         public static int NormalizeVector2d (out double vxP, out double vyP)
         {
                int result;
@@ -492,6 +527,25 @@
                return result;
         }
 
+        /// <summary>
+        /// The 3D counterpart of the NormalizeVector2d overload with input values: vx, vy and vz
+        /// are the vector to normalize, and all three outputs are set to them before the native
+        /// call. Zero length is not checked here either.
+        /// </summary>
+        public static int NormalizeVector3d (out double vxP, out double vyP, out double vzP, double vx, double vy, double vz)
+        {
+               int result;
+               vxP = vx;
+               vyP = vy;
+               vzP = vz;
+               result =  __bcMath_normalizeVector3dInOut (ref vxP, ref vyP, ref vzP);
+               return result;
+        }
+
+        /// <summary>
+        /// Only vzP is declared as an input here, yet vxP and vyP have to hold their components
+        /// before the call as well. Prefer the overload that takes vx, vy and vz as input values.
+        /// </summary>
         public static int NormalizeVector3d (out double vxP, out double vyP, ref double vzP)
         {
                int result;
